The results banner never cleans up after itself. Once a message has flown out, the container stays active with both text meshes parked far off to the side, and nothing records that the banner is idle. The resting positions are also only captured in Start. If a text is shown before Start has run, the zero defaults are used and Start then records a displaced position, so every later banner misses the centre. The banner should reliably start from its true resting spot and hide itself when it finishes. The game controller should still be told when it is done, and callers should be able to ask whether a banner is currently on screen.

Today the controller captures `initialFrontPosition` and `initialBackPosition` in `Start`. Every `showText` call snaps both meshes back to those vectors, activates `container` and runs `showAnimation`. That method pushes the meshes 800 units out to opposite sides, tweens them back in, lets them drift 20 units, and tweens them 800 further out. The final `MoveBy` on `back` carries `oncomplete` pointing at `finishedShowingResult` on the game controller's object. After that nothing else happens. The container stays active for good, with both meshes sitting about 800 units to either side of their resting spots.

The first problem is the timing of `Start`. Unity runs every `Start` before the first frame, but the order between objects is not fixed. `showShufflingCards` is called from the card shuffler and is probably triggered early, possibly from that object's own `Start`. If it runs before ours, both initial vectors are still `Vector3.zero`. Take resting positions of (0,0,0) for the front mesh and (0,-4,0) for the back mesh. The first showing puts front at (-800,0,0) and back at (800,0,0), so back has already lost its -4 offset. Then our `Start` runs and records those displaced positions. Every later showing starts front at (-1600,0,0) and ends the fly-in at (-800,0,0), so the banner never reaches the centre again.

Moving the capture into `Awake` does not help. `Awake` fires during `AddComponent`, before the scene builder has assigned `front` and `back`. So I record the positions lazily: a small routine captures them once, guarded by a flag, and both `Start` and `showText` call it. With the early showing from the example above, the first `showText` records (0,0,0) and (0,-4,0) before anything moves. The later `Start` sees the flag and does nothing. Every showing after that lands on the real resting spots. When `Start` runs first, as in the common case, nothing changes: it records the same vectors it records today.

The second problem is that the banner is never hidden. The scene creates the container inactive, so inactive is clearly meant to be its resting state. To hide it at the right moment I need a hook on the end of the animation. The existing `oncomplete` goes straight to the game controller. I reroute it to a private handler on this component: `oncomplete` becomes `finishedAnimation` and `oncompletetarget` becomes this object's `gameObject`. That handler deactivates the container, clears a `showing` flag, and then forwards the notification.

For forwarding I use `gameController.gameObject.SendMessage("finishedShowingResult", SendMessageOptions.DontRequireReceiver)` rather than a direct method call. The exact signature of `finishedShowingResult` is not something this class should depend on. iTween itself delivers callbacks by message with the don't-require-receiver option, so the game controller gets the same kind of call it gets now, at the same moment.

The order inside the handler matters. The game controller may react to the end of one banner by showing the next one straight away. If the handler hid the container after forwarding, it would hide the banner that had just been started. Hiding first and notifying last means an immediate `showText` from inside the callback reactivates the container and sets the flag again, and the new banner plays normally.

I considered queuing texts that arrive while a banner is still animating, instead of interrupting it. That would change how many `finishedShowingResult` calls the game controller receives. The interrupting behaviour, where `iTween.Stop` drops the older tweens and their callback, is what callers rely on today, so I keep it. The `showing` flag follows the same rule: an interrupted banner is replaced, the flag stays true, and only the last banner's completion clears it. A read-only `IsShowing` property exposes the flag so game code can avoid stepping on a banner that is still visible. `showText` sets the flag right after restoring positions.

One edge case is that the front mesh's last tween has no callback of its own. In a given frame it may finish just after the back mesh's callback has hidden the container. If one step of that tween is left over, it resumes when the container is reactivated. It cannot move anything, though: `showText` activates the container and then `showAnimation` calls `iTween.Stop(front)` before any frame runs, and both positions have already been restored. I also correct the file header and extend the `showAnimation` summary, because the header currently says that iTween calls the game controller directly and that positions come only from `Start`.

A test should call `showText` before the component's `Start` and check that a second showing ends its fly-in on the original positions. It should check that about two seconds after a showing the container is inactive, `IsShowing` is false, and `finishedShowingResult` was received exactly once. It should check that interrupting a banner still produces a single notification. Finally, it should check that calling `showText` from inside `finishedShowingResult` leaves the new banner visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner message during play. Two text meshes carry the same text, fly in from opposite
- * sides, drift slightly for a second, then fly out. Start records their starting positions, and
- * each showing restores them first. When the last tween ends, iTween calls finishedShowingResult
- * on the game controller.
+ * sides, drift slightly for a second, then fly out. Their resting positions are recorded once, at
+ * Start or at the first showing if that comes earlier, and each showing restores them first. When
+ * the last tween ends the banner hides itself and then calls finishedShowingResult on the game
+ * controller.
  */
 using UnityEngine;
 
@@ -16,10 +17,31 @@
 	
 	private Vector3 initialFrontPosition;
 	private Vector3 initialBackPosition;
+	private bool initialPositionsRecorded = false;
+	private bool showing = false;
+	
+	/// <summary>
+	/// True from the moment a text starts flying in until it has flown out and the banner is hidden.
+	/// </summary>
+	public bool IsShowing {
+		get { return showing; }
+	}
 	
 	private void Start () {
+		recordInitialPositions();
+	}
+	
+	/// <summary>
+	/// Records where both meshes rest. Runs at most once, on whichever comes first of Start and the
+	/// first showing, so a text shown before Start does not leave a displaced position recorded.
+	/// </summary>
+	private void recordInitialPositions() {
+		if (initialPositionsRecorded) {
+			return;
+		}
 		initialFrontPosition = front.transform.position;
 		initialBackPosition = back.transform.position;
+		initialPositionsRecorded = true;
 	}
 	
 	private void Update () {
@@ -32,8 +54,10 @@
 	public void showText(string text){
 		// Restoring both positions first undoes wherever the previous animation left them, even if
 		// it was interrupted.
+		recordInitialPositions();
 		front.transform.position = initialFrontPosition;
 		back.transform.position = initialBackPosition;
+		showing = true;
 		container.SetActive(true);
 		showAnimation();
 		tk2dTextMesh frontMesh = front.GetComponent<tk2dTextMesh>();
@@ -49,7 +73,8 @@
 	/// <summary>
 	/// Timeline: from 0 to 0.5 s each mesh slides 800 to its recorded spot, from 0.5 to 1.5 s it
 	/// drifts 20, and from 1.5 to 2 s it slides 800 further out. Stop clears older tweens so
-	/// repeated calls do not stack moves.
+	/// repeated calls do not stack moves. The last tween reports back to finishedAnimation on this
+	/// object, which hides the banner before telling the game controller.
 	/// </summary>
 	private void showAnimation() {
 		float fromLeftToCenterAmount = 800f;
@@ -70,7 +95,18 @@
 		
 		iTween.MoveBy(front,iTween.Hash("amount",new Vector3(fromLeftToCenterAmount,0,0),"easeType", lineal, "time",0.5,"delay",1.5));
 		iTween.MoveBy(back,iTween.Hash("amount",new Vector3(-fromLeftToCenterAmount,0,0),"easeType", lineal, "time",0.5,"delay",1.5
-			,"oncomplete", "finishedShowingResult", "oncompletetarget", gameController.gameObject));
+			,"oncomplete", "finishedAnimation", "oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Called by iTween when the last fly-out tween ends. Hides the banner first, so a text shown
+	/// from inside finishedShowingResult stays visible, then notifies the game controller the same
+	/// way iTween did.
+	/// </summary>
+	private void finishedAnimation() {
+		container.SetActive(false);
+		showing = false;
+		gameController.gameObject.SendMessage("finishedShowingResult", SendMessageOptions.DontRequireReceiver);
 	}
 	
 }
